A tour cannot be saved as one unit today. Stock details and the linked bill, payment and receipt records are written in the caller's transaction, but the tour itself and the stock revert always run outside it. If a later step fails and the caller rolls back, the tour or the reverted stock stays behind without the rest. Callers need to be able to save a tour with all its stock details and linked records, and to revert tour stock, so that everything commits or rolls back together. Existing calls must keep working as they do now.

The write methods here are split in two groups. `SaveTourStockDetails` and `UpdatePayRecBillTourStock` accept a `DbTransaction` and hand it to `GenericDAL.ExecuteNonQuery`. `SaveTour` and `Revert_Back` accept only a parameter array, so the calls to `USP_IU_Tour` and `USP_RevertBackTourStock` have no way to join the transaction that the other writes use. The comment on `SaveTour` states the consequence itself: the write is not rolled back if a later transactional step fails.

That matters because these writes belong to one business action. The business layer calls `SaveTour` with parameters only, and it calls the stock and linked-record methods with a transaction. A caller that does everything right, including the rollback, can therefore still leave half a tour in the database.

Take a tour with three stock rows where the second row fails. Under the present lines `SaveTour` has already written the tour on its own, the first stock row is written in the transaction, and the second call fails. The rollback undoes the first stock row, but the tour stays, with no stock details at all. With the tour saved through the same `DbTrans`, the same rollback removes the tour as well, and the database is as it was before the save.

`Revert_Back` has the same gap. Suppose a caller reverts the stock of an existing tour and then writes the new stock rows in a transaction. If one of those rows fails, the rollback restores nothing that the revert did, so the stock counts no longer match the tour. There is probably a locking risk too: if the transaction already holds locks on the same stock rows, a revert outside it may have to wait for them.

The smallest useful step is an overload of `SaveTour` and one of `Revert_Back` that take the caller's `DbTransaction`. They call the same procedures through the four-argument form of `ExecuteNonQuery` that the stock methods already use, so no new data access path is needed. I leave the one-argument forms exactly as they are. The business layer depends on them, and silently changing when they commit would be wrong. A call that passes only the parameters still resolves to the same method.

The overloads alone would still leave each caller to write the sequence and its loops by hand. So I also want one method, `SaveTourWithDetails`, that saves the tour, then every stock row, then every linked record, all with the same `DbTrans`. The tour goes first because the other records probably refer to its ID. It returns what `SaveTour` returns, so a caller that uses that result loses nothing by switching.

I considered opening a `TransactionScope` inside the class, since `System.Transactions` is already imported. That would only work if `GenericDAL` opens its connections in a way that enlists in the ambient transaction, and I would have to check that first. It would also put a second transaction style next to the explicit `DbTransaction` argument. Passing the caller's transaction through keeps commit and rollback in one place, with the caller, as the neighbouring methods already do.

The tour ID needs some thought for a new tour. If `USP_IU_Tour` reports it through an output parameter, which I infer but have not confirmed, the stock parameters cannot be completed before the tour is saved. That is why the stock and linked sets are `IEnumerable<DbParameter[]>` and are first enumerated after `SaveTour` has returned. A caller can supply an iterator that reads the output parameter from `tourParam` when the first row is requested. A caller who already knows the ID, as in an edit, can simply pass a list.

The two loops get their own methods, `SaveTourStockDetailList` and `UpdatePayRecBillTourStockList`, so a caller with a different sequence can use them separately. I give them distinct names instead of overloading the single-row methods, because that keeps overload resolution for today's calls free of any doubt. Each loop calls the existing single-row method, so each procedure name in question stays in one place. An empty sequence makes no database call, so a tour without stock or without linked records needs no special case.

If a row fails with an exception, nothing here catches it. In the three-row example the third row is never sent, the linked records are never reached, and the exception travels to the caller, who rolls back. I do not roll back inside `SaveTourWithDetails`, because the caller may have done other work in that transaction, such as a `Revert_Back` before an edit. One rule has to be documented: every set needs its own `DbParameter` objects, since providers such as `SqlClient` generally refuse a parameter that already belongs to another command.

Running the tour save inside the transaction has a price. Its locks are held until the caller commits, and a read of the same tour on another connection may wait until then. Callers should therefore avoid reading the tour through a non-transactional method in the middle of the sequence. The header comment says today that `SaveTour` and `Revert_Back` take no transaction, which would become false, so it has to describe both forms. The business layer gains the protection only once it passes its transaction, and that is a separate step.

Tests belong against a database, because the value lies in the rollback. The first should save a tour with several stock rows, make a later row fail, roll back, and assert that neither the tour nor any stock row exists. The second should call the transactional `Revert_Back`, roll back, and assert that the stock is unchanged. A third should pass an iterator that records when it is first read, and check that this happens after the tour is saved. One more should confirm that the one-argument `SaveTour` still writes independently of an open transaction.

@@ -3,8 +3,10 @@
  * report data, saving and deleting a tour, tour stock details, the linked payments, receipts and
  * bills, and reverting tour stock. One GenericDAL instance serves every call. DeleteTourByID,
  * SaveTourStockDetails and UpdatePayRecBillTourStock take the caller's DbTransaction. SaveTour and
- * Revert_Back take none, so they do not join that transaction.
+ * Revert_Back can be called with or without one, and only join that transaction when it is passed.
+ * SaveTourWithDetails saves a tour, its stock details and its linked records in one transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using FentaNiaLib.DAL;
 using System.Transactions;
@@ -68,11 +70,36 @@
 
         /// <summary>
         /// Takes no transaction, so this write is not rolled back if a later transactional step
-        /// fails.
+        /// fails. Pass a DbTransaction as well when the tour is saved together with other records.
         /// </summary>
         public long SaveTour(DbParameter[] param)
         {
             return GenericDAL.ExecuteNonQuery("USP_IU_Tour", true, param);
+        }
+
+        /// <summary>
+        /// Saves the tour inside the caller's transaction, so it is rolled back with the other
+        /// steps.
+        /// </summary>
+        public long SaveTour(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_IU_Tour", true, param, DbTrans);
+        }
+
+        /// <summary>
+        /// Saves a tour, then its stock details, then its linked bill, payment and receipt records,
+        /// all inside the caller's transaction. Commit and rollback stay with the caller.
+        /// stockParams and linkedParams are enumerated only after the tour is saved, so an iterator
+        /// can read an output parameter of tourParam. Every set needs its own DbParameter objects.
+        /// Returns the result of saving the tour.
+        /// </summary>
+        public long SaveTourWithDetails(DbParameter[] tourParam, IEnumerable<DbParameter[]> stockParams,
+            IEnumerable<DbParameter[]> linkedParams, DbTransaction DbTrans)
+        {
+            long result = SaveTour(tourParam, DbTrans);
+            SaveTourStockDetailList(stockParams, DbTrans);
+            UpdatePayRecBillTourStockList(linkedParams, DbTrans);
+            return result;
         }
 
         /// <summary>
@@ -84,12 +111,36 @@
         }
 
         /// <summary>
+        /// Saves one stock detail per parameter set, in order, in the caller's transaction. An
+        /// exception stops the loop and reaches the caller.
+        /// </summary>
+        public void SaveTourStockDetailList(IEnumerable<DbParameter[]> stockParams, DbTransaction DbTrans)
+        {
+            foreach (DbParameter[] param in stockParams)
+            {
+                SaveTourStockDetails(param, DbTrans);
+            }
+        }
+
+        /// <summary>
         /// One procedure updates the bill, payment, receipt and tour stock records inside the
         /// caller's transaction.
         /// </summary>
         public void UpdatePayRecBillTourStock(DbParameter[] param, DbTransaction DbTrans)
         {
             GenericDAL.ExecuteNonQuery("USP_UpdateBillPayRecAndTourStock", true, param, DbTrans);
+        }
+
+        /// <summary>
+        /// Runs UpdatePayRecBillTourStock once per parameter set, in order, in the caller's
+        /// transaction. An exception stops the loop and reaches the caller.
+        /// </summary>
+        public void UpdatePayRecBillTourStockList(IEnumerable<DbParameter[]> linkedParams, DbTransaction DbTrans)
+        {
+            foreach (DbParameter[] param in linkedParams)
+            {
+                UpdatePayRecBillTourStock(param, DbTrans);
+            }
         }
 
         public DataTable GetPayRecBillByTourID(DbParameter[] param)
@@ -112,5 +163,14 @@
             return GenericDAL.ExecuteNonQuery("USP_RevertBackTourStock", true, param);
         }
 
+        /// <summary>
+        /// Reverts the tour stock inside the caller's transaction, so a rollback also undoes the
+        /// revert.
+        /// </summary>
+        public long Revert_Back(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_RevertBackTourStock", true, param, DbTrans);
+        }
+
     }
 }
